A website page accepts layout values that contradict each other or make no sense, and nothing says so: a slug with spaces in it, a minimum width of 150 percent, a negative height, viewport size or rank, a viewport minimum above its maximum, or a display enum holding a number that no member stands for. Callers should be able to ask any page for its problems through `GetPageValueErrors()` and get one readable message for each, naming the property and the offending value, or an empty list. Assigning values must keep working as it does now, and existing implementations must still compile.

The page contract is a row of plain auto-style properties, and nothing in it says which values are acceptable. `MinWidthInPercent`, `MaxHightInPixel`, `ViewportMinSize` and `ViewportMaxSize` are all `int?`, `PageRank` is a bare `int`, and `URLSlug` is any string or null. A wrong value is therefore stored silently and is probably first noticed when a page renders oddly, far from the place where the value came in. What is missing is a way to turn such a value into a message that says which property is wrong and what it holds.

The comment over the three display enums makes the gap easy to overlook. It says `DataDisplay`, `DialNumber` and `CardView` are non-nullable and always hold a value, which is true but reassuring in the wrong way. In C# an enum variable can carry any number of its underlying type, so a cast or a deserialised integer can leave `CardView` at 99 without any complaint. The comment should say that, since I intend to report it.

I want the rules on the interface itself, because they concern the properties it declares and every implementation shares them. An instance method with a default body does this without forcing existing classes to write anything. The file already uses nullable reference annotations, so the language version is recent enough for default interface members; the target framework has to support them at run time too, which probably holds but is worth confirming with a build.

Validation attributes on the properties are the other obvious route. They would look tidy, but attributes placed on interface properties are not picked up by the standard validator when it inspects an implementing class, so they would promise a check that never runs. They also cannot easily express that one viewport bound must not exceed the other. Throwing from setters is not possible here either, since the interface owns no setter bodies, and it would change what assignments do today.

Returning a list rather than throwing on the first problem suits a page with many independent fields. Someone correcting one wants every fault at once, and the caller stays free to decide whether a fault blocks a save or is merely shown. Consider a page with slug "about us", `MinWidthInPercent` 150, `ViewportMinSize` 1200 and `ViewportMaxSize` 600, and everything else sound. Under the present contract all four are held and nothing is said. With the new method the caller gets three messages: URLSlug 'about us' must not contain whitespace, MinWidthInPercent is 150 but must be between 0 and 100, and ViewportMinSize 1200 is larger than ViewportMaxSize 600.

Nulls need care, because most of these properties are optional and an unset one is not an error. Comparing a null `int?` with `<` or `>` gives false, so an absent width, height or viewport bound passes without separate guards, and a page with only one viewport bound set is not compared against anything. The slug is tested for null before its characters are examined. An empty slug contains no whitespace and also passes; whether a page must have a slug at all is a different question that I leave alone.

The boundaries should be deliberate. Widths of 0 and 100 are accepted, while -1 and 101 are reported. Equal viewport bounds are accepted, since that describes a single size rather than a contradiction. A rank of zero has to pass because the existing comment says an unranked page reads as zero; only a negative rank is reported. Capping the width at 100 is my reading of a percentage in this property's name, and as the method only reports, a caller with an unusual layout loses nothing.

For the enums I use `Enum.IsDefined` on the three that the comment identifies as enums. An undefined value formats as its number, so the message reads CardView has the undefined value 99. One consequence needs checking: if any of these enums has no member for zero, a page that never set it will be reported, which seems right to me. If one were a flags enum, a combined value would be reported too, though their names make that unlikely. `Infographic` stays out, because that comment does not cover it.

Existing behaviour is otherwise untouched. No property changes type or name, nothing calls the method automatically, and values that are odd today can still be assigned and read back. One limit is worth knowing: a default interface member is reached through the interface, so code holding a variable of a concrete class has to convert it to `IWebsitePage` first, unless the class supplies its own version. The property comments should state the accepted ranges, so that the rules are visible where values are set and not only inside the method.

Tests can use a small implementation of the interface. They should pin that a page with unset optional values and defined enums gives an empty list, that widths 0 and 100 pass while -1 and 101 do not, that equal viewport bounds pass and reversed ones produce a single message, and that a lone bound is ignored. One page with several faults should yield all of them in a stable order, and an undefined `CardView` should be named together with its number.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
@@ -6,7 +8,8 @@
 namespace Zennovik.Core.Domain
 {
     /// <summary>
-    /// Interface representing a website page.
+    /// Interface representing a website page. Setters accept any value; call
+    /// <see cref="GetPageValueErrors"/> to find the ones that make no sense.
     /// </summary>
     public interface IWebsitePage : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul
     {
@@ -17,7 +20,7 @@
         Guid? SubcategoryTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL slug of the page.
+        /// Gets or sets the URL slug of the page. It must not contain whitespace.
         /// </summary>
         string? URLSlug { get; set; }
 
@@ -52,13 +55,19 @@
         /// </summary>
         int? MetaKeywordsLingoKey { get; set; }
 
+        /// <summary>
+        /// Expected to be between 0 and 100 when set.
+        /// </summary>
         int? MinWidthInPercent { get; set; }
         int? MaxHightInPixel { get; set; }
         string? ViewportSize { get; set; }
+        /// <summary>
+        /// Must not be larger than ViewportMaxSize when both are set.
+        /// </summary>
         int? ViewportMinSize { get; set; }
         int? ViewportMaxSize { get; set; }
         /// <summary>
-        /// Not nullable, unlike the sizes, so an unranked page reads as zero.
+        /// Not nullable, unlike the sizes, so an unranked page reads as zero. Never negative.
         /// </summary>
         int PageRank { get; set; }
         string? Model { get; set; }
@@ -80,11 +89,54 @@
         string? Icon { get; set; }
         InfographicType Infographic { get; set; }
         /// <summary>
-        /// DataDisplay, DialNumber and CardView are non-nullable enums that always hold a value.
+        /// DataDisplay, DialNumber and CardView are non-nullable enums that always hold a value,
+        /// though a cast number may leave them with one that no member defines.
         /// </summary>
         DataDisplay DataDisplay { get; set; }
         DialNumber DialNumber { get; set; }
         CardView CardView { get; set; }
         Guid? PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Describes every page value that is out of range, contradictory or undefined.
+        /// Optional values that are not set are not reported.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list.</returns>
+        IReadOnlyList<string> GetPageValueErrors()
+        {
+            var errors = new List<string>();
+
+            void RequireNotNegative(string name, int? value)
+            {
+                if (value < 0)
+                    errors.Add($"{name} is {value} but must not be negative.");
+            }
+
+            void RequireDefined(string name, Enum value)
+            {
+                if (!Enum.IsDefined(value.GetType(), value))
+                    errors.Add($"{name} has the undefined value {value}.");
+            }
+
+            if (URLSlug != null && URLSlug.Any(char.IsWhiteSpace))
+                errors.Add($"{nameof(URLSlug)} '{URLSlug}' must not contain whitespace.");
+
+            if (MinWidthInPercent < 0 || MinWidthInPercent > 100)
+                errors.Add($"{nameof(MinWidthInPercent)} is {MinWidthInPercent} but must be between 0 and 100.");
+
+            RequireNotNegative(nameof(MaxHightInPixel), MaxHightInPixel);
+            RequireNotNegative(nameof(ViewportMinSize), ViewportMinSize);
+            RequireNotNegative(nameof(ViewportMaxSize), ViewportMaxSize);
+
+            if (ViewportMinSize > ViewportMaxSize)
+                errors.Add($"{nameof(ViewportMinSize)} {ViewportMinSize} is larger than {nameof(ViewportMaxSize)} {ViewportMaxSize}.");
+
+            RequireNotNegative(nameof(PageRank), PageRank);
+            RequireDefined(nameof(DataDisplay), DataDisplay);
+            RequireDefined(nameof(DialNumber), DialNumber);
+            RequireDefined(nameof(CardView), CardView);
+
+            return errors;
+        }
     }
 }
